A manual database source offers Structure as its only filter object type, and nothing can widen that. People who maintain such a source by hand may document other kinds of objects and then have no way to filter on them. Let whoever sets up the manual source name further object types to offer alongside Structure. A source set up without any must keep offering exactly Structure.

GetFilterObjectTypes answers with a literal array holding FilterObjectType.Structure and nothing else. The class has no state behind that answer, so every instance gives the same one and the only way to offer another type is to change the literal for everybody. For a source whose content is entered by hand that is a tight limit, because what it holds depends on the people maintaining it and not on an engine with a known set of objects.

I want the choice made when the object is created. An overload of GetFilterObjectTypes that takes extra types would be smaller, but code working through IDatabaseSupportShared would presumably keep calling the version without arguments and never see them. Simply adding more types to the literal would change the filter list of every manual source, which nobody has asked for. So a second constructor takes the additional types, and the existing method reports them. The constructor without arguments has to be declared explicitly, since C# stops supplying one as soon as another is present, and code that creates the class with no arguments must still compile.

Structure always stays, and stays first. With no additional types the present answer is an array with the single element Structure, and the new answer is the same. If someone passes Structure itself, the result is still one element, because a type already in the list is skipped. If someone passes some other type, then Structure, then that other type again, the result is two elements: Structure followed by the other type. Without the duplicate check a filter picker would probably show the same entry twice. A null sequence is a mistake by the caller and gets an ArgumentNullException on construction; an empty sequence is the way to ask for nothing extra.

Today each call builds a fresh array, so a caller that overwrites an element harms nobody. Now that the types live in a field I need to keep that property, and ToArray on the list does so by copying on every call. Reading the sequence once in the constructor also means that later changes to the caller's own collection have no effect on the source. The server-level filter types remain an empty array, since the additional types are ordinary object types and say nothing about a server level. The comment at the top says that filtering offers only Structure, which stops being true, so it has to describe the default and the extension.

Tests should pin the default answer, the order and duplicate handling, the null case, and that altering a returned array leaves the next call unaffected. Nothing passes additional types by itself: the code that creates this class still has to supply them, and where that choice should come from remains to be settled there. Whether the filter screens cope with every type on a manual source also still has to be checked before someone turns one on.

@@ -1,7 +1,8 @@
 /*
  * Describes a manually maintained database source: there is no port, documentation link, SQL
- * dialect or import folder, and every capability flag is false. Filtering offers only the
- * Structure object type. There are no server-level filter types and none are excluded from
+ * dialect or import folder, and every capability flag is false. Filtering offers the Structure
+ * object type, followed by any additional types given on construction; by default there are
+ * none. There are no server-level filter types and none are excluded from
  * counting. Building a filter concatenation throws.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
@@ -13,6 +14,36 @@
 {
     internal class ManualDatabaseSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+
+        private readonly List<FilterObjectTypeEnum.FilterObjectType> _filterObjectTypes
+            = new List<FilterObjectTypeEnum.FilterObjectType> { FilterObjectTypeEnum.FilterObjectType.Structure };
+
+        /// <summary>
+        /// Creates a manual source that offers only the Structure object type for filtering.
+        /// </summary>
+        public ManualDatabaseSupport()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manual source that offers the given object types for filtering in addition to
+        /// Structure. Types that are already offered are skipped.
+        /// </summary>
+        public ManualDatabaseSupport(IEnumerable<FilterObjectTypeEnum.FilterObjectType> additionalFilterObjectTypes)
+        {
+            if (additionalFilterObjectTypes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalFilterObjectTypes));
+            }
+
+            foreach (FilterObjectTypeEnum.FilterObjectType filterObjectType in additionalFilterObjectTypes)
+            {
+                if (!_filterObjectTypes.Contains(filterObjectType))
+                {
+                    _filterObjectTypes.Add(filterObjectType);
+                }
+            }
+        }
 
         #region IDatabaseSupport
 
@@ -50,8 +81,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns Structure first, then the additional types in the order they were given. Builds a
+        /// new array on every call, so a caller that changes it changes nothing held here.
+        /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
-            => new FilterObjectTypeEnum.FilterObjectType[] { FilterObjectTypeEnum.FilterObjectType.Structure };
+            => _filterObjectTypes.ToArray();
 
         public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes()
             => Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
